Data type names that point into the sys schema are shortened inconsistently in the documentation. Only geometry, geography and hierarchyid are handled when a type is looked up by name, plus sysname when it is looked up by id, and the two lookups disagree on letter case. So "[sys].[datetime2]" is printed raw, while "mysys.geometry", a type from someone's own schema, is shown as the built-in one. Any type in the sys schema should appear under its short lower-case name, by either lookup, and types from other schemas should keep their full name.

Both DataTypeString overloads end the same way: if a user-defined type is found it becomes a link, and otherwise a chain of else-if branches compares the text with a few hard-coded sys names. The chain answers the question "is this a built-in type written with its schema?" one type at a time, and it is written out twice. That is the root of the trouble, because each copy has its own list and its own comparison rules.

The lists differ first. The overload that takes only a name knows geometry, geography and hierarchyid. The overload that takes an id knows those three and also sysname, in the forms "[sys].[sysname]", "[sysname]" and anything ending in "sys.sysname". So "[sys].[sysname]" comes out as "sysname" by id, but by name, with no matching user type, it falls past every branch and is returned with its brackets.

The comparison rules differ too. The bracketed forms ignore case in both places, but the EndsWith checks are ordinal in the name overload and OrdinalIgnoreCase in the id overload. "SYS.GEOMETRY" therefore becomes "geometry" by id and stays "SYS.GEOMETRY" by name. The sysname suffix check even uses the current culture and respects case, which has no good reason in a comparison of identifiers.

Neither list covers the rest of the sys schema. With "[sys].[datetime2]" and no matching user type, the present branches in both overloads match nothing, so the reader of the document sees "[sys].[datetime2]". The same holds for "sys.date" or "[sys].[nvarchar]". Adding one more branch per type would fix those names and leave the next one broken.

The last weakness goes the other way. EndsWith looks at a suffix, not at a schema, so "mysys.geometry" also ends with "sys.geometry" and is reported as "geometry". That is wrong: the type belongs to a schema called mysys, and if it is missing from the loaded types, its full name is the only clue the reader has.

What decides whether a name is built in is the schema part, not the type part. SQL Server keeps the sys schema for itself, so a type qualified with sys can be shortened whatever it is called. I therefore want no list of types at all, only a rule that recognizes the schema. That also means types added by later server versions need no further work here.

I put the rule in one pattern, SystemTypeNamePattern, and one private method, ShortSystemTypeName, which both overloads call in place of their chains. The pattern wants sys either at the very start or straight after a dot, then a dot, then the type name up to the end of the text. Each of the two parts may be bracketed or bare independently, so "[sys].geometry" works as well as the forms recognized today. A leading database part still works, since in "msdb.sys.geometry" the sys part follows a dot.

I considered splitting the text at its dots, which is simpler to read at first sight. It goes wrong with a dot inside brackets: "[my.sys].[geometry]" would need bracket tracking to be split properly. The pattern handles it without extra code, because after ".sys" it needs a dot and finds a closing bracket. A bare type name may contain neither brackets nor a further dot, so the match cannot begin halfway through a bracketed identifier and run out of it.

I also considered extending the set of unqualified names that the name overload returns unchanged. I leave that alone. An unqualified "date" may well be an alias type that someone defined in an older database, and it has to reach the user-type lookup to become a link. Only the sys qualifier proves that the type is the server's own, so only qualified names get the new treatment.

The result is lower-cased with ToLowerInvariant. The present branches already return lower-case literals even for "[SYS].[GEOMETRY]", so this keeps those answers and applies the same form to every other type. The text after the type name survives when it has no brackets or dots: "sys.decimal(10,2)" gives "decimal(10,2)". A form such as "sys.xml([dbo].[Orders])" does not match and is returned whole, exactly as the present branches leave it.

"[sysname]" without a schema needs its own line, because the id overload maps it today and the pattern would not. I keep it as an explicit comparison and let the name overload benefit from it too. I don't unwrap other bracketed names without a schema, since "[phone]" says nothing about where the type comes from. Doing this comparison first also keeps the behaviour for a null defaultName with no matching type: calling Equals on null throws a NullReferenceException, as calling EndsWith on it does now.

The order of the checks stays as it is. The user-type lookup runs first in both overloads, and only when it finds nothing does the text get shortened, so no link that is produced today is lost. Callers see differences only for unmatched names: more sys types come out short, letter case no longer matters in the name overload, and names that merely end in "sys.geometry" and the like are kept whole. The comments on both overloads describe the old checks, so they have to change with the code.

Two inputs show the effect. "[sys].[datetime2]" with no matching type gives "[sys].[datetime2]" now through either overload, and "datetime2" afterwards. "mysys.geometry" gives "geometry" now through either overload, and "mysys.geometry" afterwards, because the letters before sys mean it is neither at the start nor behind a dot.

A test should run the same table of names through both overloads, with no matching user type loaded, and expect the same answers. It should hold the four names handled today in bracketed and bare form, "SYS.GEOMETRY", "[sys].[datetime2]", "msdb.sys.geometry", "sys.decimal(10,2)" and "[sysname]", and as names that must survive untouched "mysys.geometry", "[my.sys].[geometry]" and "[dbo].[phone]". One more case should load a user type and check that it still turns into a link. The method is private, so these go through the public overloads, which is where the agreement matters anyway.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelsaRen.Common.Documenter.Classes.Objects;
 using SelsaRen.Common.Documenter.Classes.Objects.Analysis;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -31,6 +32,15 @@
 	/// </summary>
 	public abstract class BaseDocDatabase
 	{
+		/// <summary>
+		/// Matches a type name qualified with the sys schema, optionally after a database part.
+		/// Schema and type may each be bracketed or bare. The schema has to be exactly sys, so
+		/// "mysys.geometry" and "[my.sys].[geometry]" do not match.
+		/// </summary>
+		private static readonly Regex SystemTypeNamePattern = new Regex(
+			@"(?:^|\.)(?:\[sys\]|sys)\.(?:\[(?<name>[^\[\]]+)\]|(?<name>[^\[\].]+))\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		//Other
 		protected readonly DocOptions m_commonOptions;
 
@@ -306,9 +316,9 @@
 		public event InitProgressEventHandler InitProgress;
 		/// <summary>
 		/// Built-in names return unchanged; otherwise a user-defined type whose Name matches
-		/// exactly becomes a link. For example, "[sys].[geography]" with no matching user type
-		/// becomes "geography". Name comparison ignores case, but the EndsWith checks here are
-		/// case-sensitive. A null dataType throws inside IsSystemDataType.
+		/// exactly becomes a link. Any other name goes through ShortSystemTypeName, so with no
+		/// matching user type "[sys].[geography]" becomes "geography" and "sys.datetime2" becomes
+		/// "datetime2". A null dataType throws inside IsSystemDataType.
 		/// </summary>
 		public string DataTypeString(string dataType)
 		{
@@ -326,20 +336,9 @@
 			{
 				s = HtmlHelper.MakeObjectHref(sqlDatabaseObject, m_commonOptions.DbOptions.OptionalItems.ShowDefaultOwner);
 			}
-			else if (String.Compare(s, "[sys].[geometry]", StringComparison.OrdinalIgnoreCase) == 0 ||
-					 s.EndsWith("sys.geometry", StringComparison.Ordinal))
-			{
-				s = "geometry";
-			}
-			else if (String.Compare(s, "[sys].[geography]", StringComparison.OrdinalIgnoreCase) == 0 ||
-					 s.EndsWith("sys.geography", StringComparison.Ordinal))
-			{
-				s = "geography";
-			}
-			else if (String.Compare(s, "[sys].[hierarchyid]", StringComparison.OrdinalIgnoreCase) == 0 ||
-					 s.EndsWith("sys.hierarchyid", StringComparison.Ordinal))
-			{
-				s = "hierarchyid";
+			else
+			{
+				s = ShortSystemTypeName(s);
 			}
 
 			return s;
@@ -347,8 +346,8 @@
 
 		/// <summary>
 		/// Looks up a user-defined type by Id instead of by name and has no built-in shortcut, so
-		/// defaultName is returned as is unless it matches one of the sys names below. Unlike the
-		/// string overload, these EndsWith checks ignore case, and sysname is also mapped.
+		/// defaultName is returned as is unless ShortSystemTypeName recognizes it. Names from the
+		/// sys schema are shortened by the same rules as in the string overload.
 		/// </summary>
 		public string DataTypeString(int id, string defaultName)
 		{
@@ -360,26 +359,9 @@
 			{
 				s = HtmlHelper.MakeObjectHref(sqlDatabaseObject, m_commonOptions.DbOptions.OptionalItems.ShowDefaultOwner);
 			}
-			else if (String.Compare(s, "[sys].[geometry]", StringComparison.OrdinalIgnoreCase) == 0 ||
-					 s.EndsWith("sys.geometry", StringComparison.OrdinalIgnoreCase))
-			{
-				s = "geometry";
-			}
-			else if (String.Compare(s, "[sys].[geography]", StringComparison.OrdinalIgnoreCase) == 0 ||
-					 s.EndsWith("sys.geography", StringComparison.OrdinalIgnoreCase))
-			{
-				s = "geography";
-			}
-			else if (String.Compare(s, "[sys].[hierarchyid]", StringComparison.OrdinalIgnoreCase) == 0 ||
-					 s.EndsWith("sys.hierarchyid", StringComparison.OrdinalIgnoreCase))
-			{
-				s = "hierarchyid";
-			}
-			else if (s.Equals("[sys].[sysname]", StringComparison.OrdinalIgnoreCase) ||
-					 s.Equals("[sysname]", StringComparison.OrdinalIgnoreCase) ||
-					 s.EndsWith("sys.sysname", StringComparison.CurrentCulture))
-			{
-				s = "sysname";
+			else
+			{
+				s = ShortSystemTypeName(s);
 			}
 
 			return s;
@@ -634,6 +616,26 @@
 			return isType;
 		}
 
+		/// <summary>
+		/// Reduces a type name qualified with the sys schema to its short lower-case form, for
+		/// example "[sys].[datetime2]" to "datetime2" and "sys.decimal(10,2)" to "decimal(10,2)".
+		/// Every other name is returned unchanged.
+		/// </summary>
+		private static string ShortSystemTypeName(string typeName)
+		{
+			// sysname is the only type recognized in brackets without its schema; any other
+			// bracketed name may belong to a user-defined type.
+			if (typeName.Equals("[sysname]", StringComparison.OrdinalIgnoreCase))
+			{
+				return "sysname";
+			}
+
+			// Only the server itself creates types in sys, so the schema alone is enough to tell
+			// a built-in type and no list of type names is needed.
+			Match match = SystemTypeNamePattern.Match(typeName);
+			return match.Success ? match.Groups["name"].Value.ToLowerInvariant() : typeName;
+		}
+
 		public void ScriptingOnIncrementProgressSignaling(string text)
 		{
 			// The null check skips the call when there are no subscribers; the text argument is
